The rubble calculation only knows a building that comes down completely. Often just one section of the length collapses and the rest stays standing. Passing a shortened building gives a usable volume, but its footprint spreads past both ends, including the one where the standing part holds the rubble back.

We want rubble figures for a collapsed section, given its length and whether it lies at an end of the building or between standing parts. Impossible section lengths must be refused, and a very short section must not report a negative upper length. Whole-building results must stay as they are.

CalculateRubble takes a Building and reads its full Length, so every figure that depends on length describes a total collapse. Volume is proportional to that length. The base length is the building length plus twice L, and the upper length is the building length minus twice L, where L is a third of the height. Those factors of two say that both ends are open and that rubble slides out over each of them. For a total collapse that is consistent, but for a partial one it is wrong at every end that still touches a standing part.

The obvious workaround is to build a Building with a shortened Length and pass it in. Volume comes out right, because it is a plain product, and the height does not depend on length at all. The two lengths do not come out right. Take the Type2 building from the existing comment, 30 by 12 by 9, and suppose 10 of its length collapses at one end. A shortened building gives L 3, a volume of 216, a base length of 16 and an upper length of 4. The base reaches 3 into the part that is still standing, and the upper face loses 3 at a side where nothing can slide away.

What really varies is the number of free ends: two for the whole building, one for a section at an end, none for a section between standing parts. So I keep one calculation and give it the collapsed length and the number of free ends. The present factor of two along the length becomes that number, and the width keeps its fixed factor of two, since both long sides stay open in every case. For the example section this gives a base of 13, an upper length of 7 and the same volume of 216. The same section in the middle gives 10 and 10.

I prefer this to adjusting the result of a shortened building afterwards. A wrapper could take L back off the base and add it to the upper face, but it would then have to repeat the slope rule outside the place that defines it, and the two would drift apart if the rule ever changes. Copying the whole calculation for sections would be worse still. The shared calculation stays private, because a raw count of free ends is easy to get wrong; callers state whether the section is at a building end, and the count follows from that.

The existing public method keeps its name and its single Building parameter and passes the building's own length with two free ends. The total volume calculator calls it with just a building, so that call compiles as before. With two free ends the length expressions have the same form as today: 30 still becomes 36 at the base and 24 on top, with a volume of 648. The collapsed length is now a double parameter; the building's Length is probably a double already, which is worth confirming, because an integer type would make the division by 100 behave differently.

A section length needs limits that a whole building never needed. Zero or less is no section, and more than the building's length cannot collapse, so both are refused with an ArgumentOutOfRangeException. I write the condition so that a NaN length fails it too. A section exactly as long as the building leaves nothing standing, whatever the caller says about its position, so it returns precisely what the whole-building call returns.

Short sections bring up one more case. At an end with height 9, a section of 2 gives an upper length of 2 minus 3, which is minus 1. The slope runs out before it reaches the standing part, so no upper face is left and zero is the sensible answer; the base length is 5. I apply that floor only to sections that leave something standing. The whole-building formula can also go negative for small dimensions, and so can the upper width, but changing those would alter what present callers receive, and that deserves its own decision.

The heap height stays a function of the building's height, so a section gets the same height as a full collapse. That fits the formula as it stands, and it means the victim estimate, which works from people and rubble height, can be fed from a section without any change. The comments on volume and footprint do need rewording, since they describe only the whole building, and so does the opening comment that speaks of both methods.

Tests should pin the whole-building example at 648, 36 and 24, then the section of 10 at an end and in the middle with the values above. They should also cover the section of 2 with its upper length of zero, a section of 30 matching the whole building for either position, and the refusal of 0, a negative length and 31.

@@ -1,17 +1,26 @@
 /*
  * Derives a collapsed building's rubble footprint, heap height and volume from its dimensions,
- * type and material, and estimates the volume to clear to reach victims from rubble height. Both
- * methods are static calculations with no shared state.
+ * type and material, for the whole building or for one collapsed section of its length, and
+ * estimates the volume to clear to reach victims from rubble height. All methods are static
+ * calculations with no shared state.
  */
+using System;
 using Cylevo.CS3.Model.Explosion;
 
 namespace Cylevo.CS3.Engine.Explosion
 {
     public static class RubbleVolumeCalculator
     {
+        // The whole building comes down, so the rubble spreads past both ends of its length.
         public static Rubble CalculateRubble(Building building)
         {
-            var length = building.Length;
+            return CalculateHeap(building, building.Length, 2);
+        }
+
+        // length is the collapsed part of the building's length, and free_ends counts the ends of
+        // that part (0 to 2) which do not meet a standing part of the building.
+        private static Rubble CalculateHeap(Building building, double length, int free_ends)
+        {
             var width = building.Width;
             var height = building.Height;
 
@@ -62,14 +71,45 @@
             // branch gives 40*10/(100+5), about 3.81.
             rubble.Height = p * height / (100 + k * height);
             rubble.L = height / 3;
-            // For a Type2 building measuring 30 by 12 by 9 this is 20*30*12*9/100 = 648.
+            // Only the collapsed length counts. For a Type2 building measuring 30 by 12 by 9 this
+            // is 20*30*12*9/100 = 648, and for a section of 10 of its length it is 216.
             rubble.Volume = p * length * width * height / 100;
-            // The footprint grows by L on each side and the upper face shrinks by L on each side:
-            // height 9 gives L 3, so a length of 30 becomes 36 at the base and 24 on top.
-            rubble.Length = 2 * rubble.L + length;
-            rubble.LengthOfUpperBound = length - 2 * rubble.L;
+            // The footprint grows by L and the upper face shrinks by L on each free side: height 9
+            // gives L 3, so with both ends free a length of 30 becomes 36 at the base and 24 on
+            // top. An end that meets a standing part does neither. The width is always free on
+            // both sides.
+            rubble.Length = free_ends * rubble.L + length;
+            rubble.LengthOfUpperBound = length - free_ends * rubble.L;
             rubble.Width = 2 * rubble.L + width;
             rubble.WidthOfUpperBound = width - 2 * rubble.L;
+
+            return rubble;
+        }
+
+        // Covers a partial collapse in which only section_length of the building's length comes
+        // down. A section at a building end spreads past that end only, and a section between two
+        // standing parts spreads past neither.
+        public static Rubble CalculateSectionRubble(Building building, double section_length, bool at_building_end)
+        {
+            if (!(section_length > 0 && section_length <= building.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(section_length), section_length,
+                    "The collapsed section must be longer than zero and no longer than the building.");
+            }
+
+            // A section as long as the building leaves nothing standing.
+            if (section_length == building.Length)
+            {
+                return CalculateRubble(building);
+            }
+
+            var rubble = CalculateHeap(building, section_length, at_building_end ? 1 : 0);
+
+            // An end section shorter than L is all slope and has no upper face left.
+            if (rubble.LengthOfUpperBound < 0)
+            {
+                rubble.LengthOfUpperBound = 0;
+            }
 
             return rubble;
         }
